The file tests save each project and program file once, into a fresh folder, and read it back. In daily use people open a file, change it and save it over itself, and nothing here covers that. A stale CRC32 side file, changes lost on the second save, or remains of a larger project behind a smaller one would all go unnoticed. Please cover saving over an existing file for both kinds, a smaller project saved over a larger one, and what SafeLoad gives for a project file saved over since it was loaded. All present checks must stay.

The two round trip tests share one shape. They save through a helper, compare the side file with the CRC32 of the saved file, load into a new object and check that it is unmodified and equal to what was saved. Each test has its own folder, as the header comment says, so that save always lands on a path where nothing exists yet. It is the easiest case for the writer, and probably the rarest one in real use.

What goes untested is the second save. Suppose Save wrote the side file only when it was missing. The first save would create a.sump with the right eight digits and the present assertion would pass. After a second save the side file would still describe the old content. Nothing in these round trips looks at the sum again after a change, so that fault would slip through for projects and programs alike.

A concrete input shows it. The project test reads back a CooperationPort of 40000. Under the present lines that value is written once, summed once and read once. With the new case the reloaded project is set to 40001 and saved to the same path. The sum is checked again against the rewritten file, and the reload has to give 40001. A side file left over from the 40000 save then fails the comparison.

Comparing the side file with the current file is not quite enough. If the second save wrote neither file, the old sum would still match the old content. So I also require the second sum text to differ from the first. Because the content really changes, the sums differ too, and a save that reports success without doing anything is caught on the spot, before the reload has its say.

The program file gets the same treatment, since it has its own side file extension and its own set of frames. Its present test reads back a Checksum of 0x1234. In the new case the reloaded programs get 0x5678 and a different holiday name, go back to the same path, and have to return both. I choose a number and a Japanese text because they are probably stored in quite different ways inside their frames.

In both cases I change an object that was loaded, not the one that was first saved. That matters for two reasons. It is the order in which people work: open, change, save. It also covers a reader that keeps the file open after Load returns, because the following Save to that path would then fail. Saving the original object twice would be shorter, but it would miss that second point entirely.

The next edge is length. If a writer opens an existing file without truncating it, a shorter project leaves the tail of the longer one behind. The sum alone may not notice, because it is computed over whatever the file holds at the end. So one case saves a project with a single system over the larger one from the helper, reloads it and expects exactly one system, with frames equal to those of the small project.

That case only means something if the second project really is smaller. I do not want to rest this on a silent assumption about what the helper builds, so the test first asserts that the small project has fewer frame lines than the large one. Should somebody later trim the helper, that assertion fails and points to the cause, and the case does not quietly turn into one that proves nothing about truncation.

I keep the length case to project files. Save for both kinds probably runs through common code, given that both return the same rcode values, but that still has to be checked. If it turns out that programs are written separately, a twin of this case is worth having. For now the overwrite case for programs already checks the sum and the full frame comparison after a second save, which covers the greater part of the risk.

SafeLoad has a related gap. The test ends by refusing a load through the callback and checking that VXP.Ins is still the same object. The file at that point is the one already loaded, so its content cannot tell old from new. If SafeLoad copied the loaded values into the existing instance before asking the callback, Assert.Same would still hold and nobody would see it.

So I let another object save over the file with port 40001 and then refuse the load again. The instance has to be the same one and its port still 40000. Then I load without a callback, and now the instance has to be a different one with port 40001. With the present lines only the identity after a refusal is pinned. With the new ones the content is pinned on both sides of the decision.

With this many reloads and sum checks, repeating the same statements in each test would bury the interesting part. I put the side file comparison into one static helper that derives the side file path from the saved path and returns the text, and the fresh load into one helper for each kind. Path.ChangeExtension on a.vxp gives the same a.sump in the same folder as the explicit path does now, so the existing comparison keeps its meaning.

The reload helpers carry the check that a fresh load is not marked modified, so every new case gets it for free, including loads of files that have been saved over. The two existing round trips use the helpers as well and keep every assertion they have today: success of the load, the unmodified flag and the CRC32 comparison. Their later comparisons of single values stay where they are. I prefer two plain helpers to one generic one, because I would have to assume which base type offers Load and IsModified.

I do not assert that IsModified turns true after a change. It probably does, but what sets and clears it across Save is a question of its own and does not belong in a test about file content. The header comment gets a few words on saving over, since it describes what the class covers and would otherwise be incomplete. Only test code is touched, so nothing changes for the program or for files that users already have.

@@ -1,7 +1,8 @@
 /*
  * Saves and reloads project (.vxp) and program (.vxt) files in a temporary folder. It checks the
- * CRC32 side file written with each save and which reader accepts which kind of file. It also
- * covers how SafeLoad replaces the static instance and that a .vxd read during a background load
+ * CRC32 side file written with each save, what a file holds after it is saved over, and which
+ * reader accepts which kind of file. It also covers how SafeLoad replaces the static instance,
+ * before and after its file is saved over, and that a .vxd read during a background load
  * waits for it. xUnit creates a new class instance for each test, so each test gets its own
  * folder, created in the constructor and deleted in Dispose. The Lines helpers flatten a loaded
  * object into frame strings, so a saved and a reloaded object can be compared frame by frame.
@@ -76,6 +77,33 @@
             return path;
         }
 
+        /// <summary>
+        /// The side file next to a saved file (a.sump for a.vxp) holds the CRC32 of that file as
+        /// eight lowercase hex digits. Returns them, so that two saves can be told apart.
+        /// </summary>
+        static string AssertSumFile(string path, string extension)
+        {
+            var sum = File.ReadAllText(Path.ChangeExtension(path, extension));
+            Assert.Equal(Utility.CalcSumCheckCRC32(path).ToString("x8"), sum);
+            return sum;
+        }
+
+        /// <summary>Loads into a new object. A fresh load must not mark it modified.</summary>
+        static VXP ReloadVxp(string path)
+        {
+            var back = new VXP();
+            Assert.Equal(rcode.Succeeded, back.Load(path));
+            Assert.False(back.IsModified);
+            return back;
+        }
+        static VXT ReloadVxt(string path)
+        {
+            var back = new VXT();
+            Assert.Equal(rcode.Succeeded, back.Load(path));
+            Assert.False(back.IsModified);
+            return back;
+        }
+
         string WriteVxd(string path)
         {
             // A 128-byte header with a few set bytes and an ASCII tag at offset 32; VXDsc accepts
@@ -93,14 +121,9 @@
         public void Vxp_SaveWritesTheSumFile_AndLoadGivesTheSameProjectUnmodified()
         {
             var path = SaveVxp(out var saved);
-            // The side file a.sump holds the CRC32 of the saved file as eight lowercase hex
-            // digits.
-            Assert.Equal(Utility.CalcSumCheckCRC32(path).ToString("x8"), File.ReadAllText(Path.Combine(dir, "a.sump")));
-
-            var back = new VXP();
-            Assert.Equal(rcode.Succeeded, back.Load(path));
-            // A fresh load must not mark the project modified.
-            Assert.False(back.IsModified);
+            AssertSumFile(path, ".sump");
+
+            var back = ReloadVxp(path);
             Assert.Equal(1, back.RecentID);
             Assert.Equal(40000, back.SystemPreset.CooperationPort);
             Assert.Equal(0, back.OnlyGeneralFault);
@@ -115,11 +138,9 @@
         public void Vxt_SaveWritesTheSumFile_AndLoadGivesTheSameProgramsUnmodified()
         {
             var path = SaveVxt(out var saved);
-            Assert.Equal(Utility.CalcSumCheckCRC32(path).ToString("x8"), File.ReadAllText(Path.Combine(dir, "a.sumt")));
-
-            var back = new VXT();
-            Assert.Equal(rcode.Succeeded, back.Load(path));
-            Assert.False(back.IsModified);
+            AssertSumFile(path, ".sumt");
+
+            var back = ReloadVxt(path);
             Assert.Equal(Lines(saved), Lines(back));
             Assert.Equal(0x1234u, back.Vx3000SystemConfig.Checksum);
             Assert.Equal(EventFunc.RmPageBgmStart, back.DayProgramList[0].DayProgramContent[0].Function);
@@ -141,6 +162,61 @@
         }
 
         [Fact]
+        public void Vxp_SavedOverItsOwnFile_RenewsTheSumFile_AndLoadsTheChanges()
+        {
+            var path = SaveVxp();
+            var firstSum = AssertSumFile(path, ".sump");
+
+            // Open, change, save: the project goes back into the file it came from.
+            var vxp = ReloadVxp(path);
+            vxp.aSystemPreset().CooperationPort = 40001;
+            vxp.Systems[0].RsZone[2][1].RlPatternID = 4;
+            Assert.Equal(rcode.Succeeded, vxp.Save(path));
+            // An unchanged sum would mean that neither file was written again.
+            Assert.NotEqual(firstSum, AssertSumFile(path, ".sump"));
+
+            var back = ReloadVxp(path);
+            Assert.Equal(40001, back.SystemPreset.CooperationPort);
+            Assert.Equal(4, back.Systems[0].RsZone[2][1].RlPatternID);
+            Assert.Equal(Lines(vxp), Lines(back));
+        }
+
+        [Fact]
+        public void Vxt_SavedOverItsOwnFile_RenewsTheSumFile_AndLoadsTheChanges()
+        {
+            var path = SaveVxt();
+            var firstSum = AssertSumFile(path, ".sumt");
+
+            var vxt = ReloadVxt(path);
+            vxt.Vx3000SystemConfig.Checksum = 0x5678;
+            vxt.HolidayProgramList[2].HolidayProgramName = "祝日";
+            Assert.Equal(rcode.Succeeded, vxt.Save(path));
+            Assert.NotEqual(firstSum, AssertSumFile(path, ".sumt"));
+
+            var back = ReloadVxt(path);
+            Assert.Equal(0x5678u, back.Vx3000SystemConfig.Checksum);
+            Assert.Equal("祝日", back.HolidayProgramList[2].HolidayProgramName);
+            Assert.Equal(Lines(vxt), Lines(back));
+        }
+
+        [Fact]
+        public void Vxp_SavedOverALargerProject_LeavesNothingOfIt()
+        {
+            var path = SaveVxp(out var large);
+            var small = new VXP();
+            small.aSystemPreset().Recent = 0;
+            small.aSystem(0).LeaderIP = 0xC0A80102;
+            // The case proves nothing unless the second project is the smaller one.
+            Assert.True(Lines(small).Length < Lines(large).Length);
+            Assert.Equal(rcode.Succeeded, small.Save(path));
+            AssertSumFile(path, ".sump");
+
+            var back = ReloadVxp(path);
+            Assert.Single(back.Systems.Values);
+            Assert.Equal(Lines(small), Lines(back));
+        }
+
+        [Fact]
         public void EachReader_RefusesTheOtherKindsFiles()
         {
             var vxp = SaveVxp();
@@ -178,6 +254,18 @@
             // same instance in place.
             Assert.Equal(rcode.FailedCallback, VXP.SafeLoad(vxp, vxp, x => false));
             Assert.Same(ins, VXP.Ins);
+
+            // Another object saves over the file. A refused load keeps the old content along with
+            // the old instance; an accepted one brings in a new instance with the new content.
+            var other = ReloadVxp(vxp);
+            other.aSystemPreset().CooperationPort = 40001;
+            Assert.Equal(rcode.Succeeded, other.Save(vxp));
+            Assert.Equal(rcode.FailedCallback, VXP.SafeLoad(vxp, vxp, x => false));
+            Assert.Same(ins, VXP.Ins);
+            Assert.Equal(40000, VXP.Ins.SystemPreset.CooperationPort);
+            Assert.Equal(rcode.Succeeded, VXP.SafeLoad(vxp, vxp, null));
+            Assert.NotSame(ins, VXP.Ins);
+            Assert.Equal(40001, VXP.Ins.SystemPreset.CooperationPort);
         }
 
         [Fact]
